When sbt's compile graph for a directory cannot be parsed but its test graph can, every dependency in that directory is reported as a development dependency, including the ones the product ships with. In the reverse case, the directory comes back empty although its compile dependencies were read correctly. Both results are wrong and look like valid ones. A graph that fails to parse should not distort what the other one says: report the readable graph's dependencies as regular ones, and have the log say which graph was missing. Directories where both graphs parse, or neither does, should give the same results as today.

For each directory, the present code calls GetDependencies twice, once for the compile dot file and once for the test one. It passes both dependency lists to SetDevDependencies and adds the test tree to the result. The comment above that call gives the rule: entries that are also in the compile tree stay regular, and the rest are marked as development ones. That rule is sound only if the compile tree is really known.

The trouble starts in GetDependencies. Both of its catch blocks log the problem and return a fresh DependencyServiceResolutionResult. The loop receives an object of the same type as a successful parse, with nothing on it to say that parsing failed. A project with no compile dependencies and a project whose compile graph was unreadable therefore look alike, and the flagging step treats the second as if it were the first.

Take a directory whose test graph lists cats-core 2.9.0 and scalatest 3.2.15, while the compile file is malformed and Parse throws. Under the present lines, the compile side becomes a fresh result, presumably with an empty dependency list. Neither test entry finds a match in it, so both are marked as development dependencies. For cats-core that is wrong, and anyone who filters out development dependencies loses it. Under the new lines, the compile side is known to be unparsed, the flagging is skipped, and both entries are reported as regular.

The reverse case loses data instead of mislabelling it. Suppose the compile graph lists cats-core 2.9.0 and parses, while the test file does not. Today the fresh test result is what gets added, so the directory contributes an entry with no dependencies even though cats-core was read without trouble. With the new lines, the compile tree is added, and cats-core appears as a regular dependency. That is also what it would have been had both graphs parsed, because it is in the compile graph.

What is missing is the outcome of the parse, so I carry it next to the tree. A small private record struct, ParsedGraph, holds an IsParsed flag and the tree. GetDependencies returns true with the parsed tree on success, and false with an empty tree from either catch block. The public result type stays as it is, which matters because other package managers probably share it and a parse flag for sbt graphs has no place there.

The cheaper option is to check in the loop whether the compile list is empty. I reject it because an empty compile graph can be perfectly legitimate: a module may hold only test code, and then all of its dependencies really are development ones. Testing for emptiness would repair the failure case by breaking that one. Only the place that catches the exception knows the difference, so the information has to come from there.

Another option is to let the parse exception travel up to the handler around the two calls. That would stop the wrong flags, but the readable graph would be thrown away as well, and the directory would get no entry at all. It would trade a mislabelled result for a missing one. Returning null from GetDependencies would also signal failure, but then the case where neither graph parses would need a new empty result built elsewhere, whereas the flag keeps the existing empty tree at hand.

The choice between the trees moves into its own method, SelectTree, so the loop only fetches the two graphs and adds what it gets back. If the test graph is unparsed, it returns the compile tree. If only the compile graph is unparsed, it returns the test tree with no flags set. If both are parsed, it calls SetDevDependencies with the same two arguments as now and returns the test tree, so the ordinary path behaves as before.

When only the test graph is readable, there is no way to tell which entries are test-only, so some answer has to be imposed on all of them. I report them as regular. Calling a test library a regular dependency costs someone a second look, while calling a shipped library a development one can hide it. The message written in that case says that nothing was marked, so the reason for an unexpected scalatest among the regular entries can be found in the log.

When neither graph parses, SelectTree returns the compile side's tree, which is the fresh empty result from a catch block. Today the fresh empty test result is added in that situation, so the directory still contributes exactly one entry with nothing in it. I write no extra message there, because both failures are already logged where they are caught and there is no fallback to announce.

I leave read failures alone. The comment at the top of GetDependencies says that they are not caught there and reach the per-directory handler, and the read stays outside the inner try, so that remains true. Whether a missing dot file throws or yields empty text depends on the file system service, and how the parser treats empty text still has to be checked. Folding reads into this would change which directories get an entry at all, and that is a separate decision.

Tests should cover the four combinations of parsed and unparsed graphs. With only the test graph readable, all its entries must come back and none may be a development dependency. With only the compile graph readable, its entries must come back as regular. With both readable, scalatest is flagged and cats-core is not. With neither, there is one empty entry. A fifth case is worth having: a compile graph that parses but holds no dependencies must still lead to every test entry being flagged, since that is what separates this approach from a check for emptiness.

@@ -5,7 +5,8 @@
  * proxy or resolver options. It then runs the compile and test dependencyDot tasks and restores
  * both files even on failure. The compile task's output names the dot files. For each directory
  * found, the compile and test graphs are parsed, test-only entries are flagged as development
- * dependencies, and the dot files are deleted.
+ * dependencies, and the dot files are deleted. When only one of the two graphs can be parsed, its
+ * entries are reported without any development flag.
  */
 using System.Text.RegularExpressions;
 using Peldera.Logging.Abstractions.Interfaces;
@@ -36,6 +37,14 @@
     /// "/p/target/dependencies-compile.dot".
     /// </summary>
     private const string DotFileRegex = @"Wrote dependency graph to \'*(?<dot>[^\']*)";
+
+    /// <summary>
+    /// Outcome of reading one dot file. IsParsed tells a graph that really has no dependencies
+    /// apart from one that could not be parsed; in the latter case Tree is an empty result.
+    /// </summary>
+    private readonly record struct ParsedGraph(
+        bool IsParsed,
+        DependencyServiceResolutionResult<SbtTextTreeRow> Tree);
 
     public SbtService(
         ISbtCommandExecutor sbtCommandExecutor,
@@ -123,12 +132,9 @@
             var dependenciesTest = Path.Combine(dotFilePath, "dependencies-test.dot");
             try
             {
-                var compileTree = await GetDependencies(dependenciesCompile);
-                var testTree = await GetDependencies(dependenciesTest);
-                // Only the test tree is kept: entries also in the compile tree stay regular
-                // dependencies, and the rest are marked as development ones.
-                SetDevDependencies(testTree.Dependencies, compileTree.Dependencies);
-                result.Add(testTree);
+                var compileGraph = await GetDependencies(dependenciesCompile);
+                var testGraph = await GetDependencies(dependenciesTest);
+                result.Add(SelectTree(compileGraph, testGraph, dotFilePath));
             }
             catch (Exception e)
             {
@@ -146,26 +152,62 @@
         return result;
     }
 
-    private async Task<DependencyServiceResolutionResult<SbtTextTreeRow>> GetDependencies(string dotFilePath)
+    /// <summary>
+    /// Chooses the tree to report for one directory. Development flags are set only when both
+    /// graphs were parsed, because they come from comparing the two.
+    /// </summary>
+    private DependencyServiceResolutionResult<SbtTextTreeRow> SelectTree(
+        ParsedGraph compileGraph,
+        ParsedGraph testGraph,
+        string directoryPath)
+    {
+        if (!testGraph.IsParsed)
+        {
+            if (compileGraph.IsParsed)
+            {
+                _logger.Info("Test graph was not parsed, only compile dependencies are reported for: " +
+                             directoryPath);
+            }
+
+            // Compile entries are regular dependencies as they stand. If neither graph was parsed,
+            // this is an empty result.
+            return compileGraph.Tree;
+        }
+
+        if (!compileGraph.IsParsed)
+        {
+            // Without the compile graph, test-only entries can't be told apart, so none is marked.
+            _logger.Info("Compile graph was not parsed, no development dependencies are marked for: " +
+                         directoryPath);
+            return testGraph.Tree;
+        }
+
+        // Only the test tree is kept: entries also in the compile tree stay regular
+        // dependencies, and the rest are marked as development ones.
+        SetDevDependencies(testGraph.Tree.Dependencies, compileGraph.Tree.Dependencies);
+        return testGraph.Tree;
+    }
+
+    private async Task<ParsedGraph> GetDependencies(string dotFilePath)
     {
         // A read failure is not caught here and reaches the per-directory handler in
         // GenerateSbtTextTree.
         var dotFileContent = await _fileSystem.ReadFileAsync(dotFilePath);
         try
         {
-            return SbtTextTreeRow.Parse(dotFileContent);
+            return new ParsedGraph(true, SbtTextTreeRow.Parse(dotFileContent));
         }
         catch (BuildDependenciesHierarchyException bdhe)
         {
             bdhe.Log(_logger);
-            // Parse errors yield an empty result instead of an exception, so the caller still gets
-            // an entry for this file.
-            return new DependencyServiceResolutionResult<SbtTextTreeRow>();
+            // Parse errors yield an empty result marked as not parsed instead of an exception, so
+            // the caller can fall back to the other graph of the directory.
+            return new ParsedGraph(false, new DependencyServiceResolutionResult<SbtTextTreeRow>());
         }
         catch (Exception e)
         {
             _logger.Error("An error occured while parsing dependencies for file: " + dotFilePath, e);
-            return new DependencyServiceResolutionResult<SbtTextTreeRow>();
+            return new ParsedGraph(false, new DependencyServiceResolutionResult<SbtTextTreeRow>());
         }
     }
 
